The second stage of the shoes pickup loses the player's progress. After the shoes are taken, the second button has to be pressed seven times to get the clover. If the player leaves the room partway, for example after six presses, the count starts again from zero on the next visit. The picture also goes back to the plain one.

The presses made so far should survive leaving the room and coming back. The picture that matches the current count should be shown again. Saves made before this change must still load and behave exactly as they do now.

Today the press counter is a plain field, `count`, that lives only in this component. When the room is opened while SHOES is 1 and the clover is still 0, `setRoomInfo` sets `count = 0` and shows `roomImages[2]`. Every press of the second button increments the field and picks a picture from an if-chain. Nothing writes the count anywhere, so it is lost on every visit. The comment at the top of the file says exactly this: count restarts at 0 on each visit while the clover is still 0. SHOES is stored in PlayerPrefs and the clover goes through `mgr.updateValue`, so the first stage and the final result persist. Only the seven-press middle stage is thrown away.

Take a player who presses five times and then leaves. At that point the field holds 5 and the room shows `roomImages[3]`, because 5 is odd. On return the field becomes 0 and the room shows `roomImages[2]`. The player then needs seven more presses instead of two. The same happens at six presses: the room shows `roomImages[1]` before leaving and the plain picture after, and one remaining press turns into seven.

I want the counter stored beside SHOES in PlayerPrefs, under its own key. I'll hold the key name in a private constant, `countKey`, with the value "SHOES_COUNT". Both the save and the load then refer to one spelling. The file already reads and writes SHOES with PlayerPrefs directly, so this follows the storage the file already uses. It adds no new dependency.

Restoring the count alone is not enough, because the picture has to agree with it. The choice of sprite for a given count currently sits only inside `pushEvent`, as nested ifs. I'll move it into a small private method, `showPressImage`, that maps `count` to a sprite. Both the press handler and `setRoomInfo` can then use it. The mapping is the one the press handler already applies: an odd count from 1 to 5 gives `roomImages[3]`, a count of 6 gives `roomImages[1]`, and anything else gives `roomImages[2]`. That last case covers 0, the even counts 2 and 4, and 7. I considered copying the if-chain into `setRoomInfo` instead. But two copies of that mapping would drift apart the first time someone changes the sequence, so one method is the better shape.

In `setRoomInfo`, the branch for SHOES 1 with the clover at 0 now reads the stored count instead of zeroing it. Older saves have no such key, so `PlayerPrefs.GetInt` returns 0 for them. That is exactly today's starting point, so an existing save with the shoes taken and no clover opens the room as it does now. I also clamp the loaded value: anything below 0 or above 6 falls back to 0. A stored 7 or more should never exist, because the seventh press deletes the key. A value outside the range is therefore corrupt or stale, and treating it as a fresh start is safer than opening the room with an out-of-range count. The other two branches of `setRoomInfo` do not touch the count at all.

The press handler saves after each of the first six presses and then calls `showPressImage`. The original chain did nothing for counts above 7. The new chain keeps that: it handles `count < 7` and `count == 7` and leaves anything higher alone. In practice the button is hidden at 7, so higher counts are not reached through this button anyway.

On the seventh press the stored key is deleted before the clover is set through `mgr.updateValue`. Deleting rather than writing 7 keeps the saved state tidy. From then on `setRoomInfo` takes the branch with both buttons hidden, because the clover is no longer 0, and it never reads the key again. The sprite on that press stays `roomImages[2]`, and the button and hint 14 are hidden as before.

The first button's press, index 0, already sets the field to 0 and writes SHOES as 1. It now also writes 0 under the new key. This matters for a stale value. If some reset elsewhere in the program returns SHOES to 0 but leaves the new key alone, the next shoes press clears it before the second stage can read it. Whether `GameMgr` or a new-game routine clears specific PlayerPrefs keys still has to be checked. If it does, the new key probably belongs in that list too, though the index 0 write makes it harmless either way. The hint logic in `pushEvent` and `changeAction` is untouched, so hint button 14 behaves as it does now.

With the new lines, take again five presses and then leaving. Each press writes the count, so the key holds 5. On return `setRoomInfo` loads 5, which passes the clamp, and `showPressImage` shows `roomImages[3]` with the second button visible. The sixth press stores 6 and shows `roomImages[1]`. The seventh deletes the key, gives the clover and hides the button.

Now a player who leaves right after taking the shoes. The key holds 0, and the room reopens with `roomImages[2]` and the second button. That is the same as today. An old save with SHOES 1, clover 0 and no key gives the same result.

The header comment describes the reset-on-visit behaviour, so it needs rewriting to say the count is kept and restored. The comment about storing the clover sending later visits to the hidden branch stays true. The comment in `setRoomInfo` about other SHOES values falling to the last branch also stays true.

A test should pin down a few things. A stored count from 1 to 6 reopens the room with the matching sprite and the second button active. A missing key or an out-of-range value such as 9 or -1 opens with count 0 and `roomImages[2]`. The index 0 press writes 0 under the key. The seventh press removes the key and sets the clover to 1. The old visible sequence of pictures across seven uninterrupted presses, 3, 2, 3, 2, 3, 1, 2, must come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-stage pickup. The first button saves SHOES as 1, and the second must then be pressed
  * seven times, alternating the picture, before it gives the clover item. count tracks those
- * presses in this object only and restarts at 0 on each visit while the clover is still 0.
+ * presses and is kept in PlayerPrefs under SHOES_COUNT, so leaving the room keeps the progress
+ * and the picture for the current count is shown again on the next visit. The key is set to 0
+ * by the shoes press and deleted when the clover is given.
  * changeAction and the shoes press both decide hint button 14 from the same conditions.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     public Button button1;
     public Button button2;
     int count;
+    // 押した回数の保存キー
+    const string countKey = "SHOES_COUNT";
     // Start is called before the first frame update
     void Start()
     {
@@ -43,8 +47,13 @@
         }
         else if (kbn == 1 && mgr.itemDic["clover"] == 0)
         {
-            count = 0;
-            rImage.sprite = roomImages[2];
+            // A missing key reads as 0, and a stored value outside 0 to 6 starts the presses over.
+            count = PlayerPrefs.GetInt(countKey);
+            if (count < 0 || count > 6)
+            {
+                count = 0;
+            }
+            showPressImage();
             button1.gameObject.SetActive(false);
             button2.gameObject.SetActive(true);
         }
@@ -71,6 +80,24 @@
         }
     }
 
+    //押した回数に合わせた画像
+    // Odd counts 1 to 5 show sprite 3, count 6 shows sprite 1, and every other count shows sprite 2.
+    void showPressImage()
+    {
+        if (count >= 1 && count <= 5 && count % 2 == 1)
+        {
+            rImage.sprite = roomImages[3];
+        }
+        else if (count == 6)
+        {
+            rImage.sprite = roomImages[1];
+        }
+        else
+        {
+            rImage.sprite = roomImages[2];
+        }
+    }
+
     //ボタン押した事の処理
     public void pushEvent(int index)
     {
@@ -80,6 +107,7 @@
             button1.gameObject.SetActive(false);
             button2.gameObject.SetActive(true);
             count = 0;
+            PlayerPrefs.SetInt(countKey, 0);
             PlayerPrefs.SetInt("SHOES", 1);
             if (mgr.hintMode == 1)
             {
@@ -92,27 +120,18 @@
         }
         else
         {
-            // Presses 1 to 5 show sprite 3 on odd counts and sprite 2 on even ones; press 6 shows
-            // sprite 1, and press 7 gives the clover and hides the button.
+            // Presses 1 to 6 are stored so that a later visit picks up from the same count;
+            // press 7 gives the clover, drops the stored count and hides the button.
             count++;
-            if (count <= 5)
+            if (count < 7)
             {
-                if (count % 2 == 1)
-                {
-                    rImage.sprite = roomImages[3];
-                }
-                else
-                {
-                    rImage.sprite = roomImages[2];
-                }
-            }
-            else if (count == 6)
-            {
-                rImage.sprite = roomImages[1];
+                PlayerPrefs.SetInt(countKey, count);
+                showPressImage();
             }
             else if (count == 7)
             {
                 // Storing clover as 1 sends later visits to the branch with both buttons hidden.
+                PlayerPrefs.DeleteKey(countKey);
                 mgr.updateValue("clover", 1);
                 rImage.sprite = roomImages[2];
                 button2.gameObject.SetActive(false);
